Correcting a blood glucose reading is error-prone today. The reading exposes its value, scale, measurement context and approval details as independent settable properties, so changing a mistyped value leaves the old approval standing on a number nobody reviewed, and the loaded scale, context or approver objects can disagree with their identifiers.

We want to correct the value with its scale, or the measurement context with its quantity, in one step. A real correction should withdraw any recorded approval decision. Repeating the current values should change nothing, and the caller should learn which happened. Withdrawing an approval on its own should also be possible. Stored columns and direct property assignment stay as they are.

The shared base describes itself as holding only scalar columns and foreign-key identifiers, and that is how it behaves: Measurement is a plain decimal with a public getter and setter, and ApprovedByEmployerId is a plain nullable Guid. Assigning one has no influence on the other. For a record that people review and approve, that is a gap, because an approval is a statement about a particular value on a particular scale in a particular context.

The gap shows as soon as a value is corrected. Suppose a reading is stored as 54 because a decimal point was missed, and it carries an approving employer. With the present properties, a caller sets Measurement to 5.4 and the reading now says 5.4 with the same ApprovedByEmployerId as before. Nothing in the property signals that the approval was given for 54. Every caller that corrects a reading has to remember the approval fields for itself.

There is a second, quieter problem in the two classes that carry related objects. The common entity has MeasurementContext next to its foreign key, and ApprovedByEmployer likewise; the Dto has the same pair as short Dto objects. If an identifier changes and the loaded object is not touched, the reading holds an identifier for one thing and an object describing another. Whoever displays the object shows the wrong context or scale.

I want the correction to be one operation on the base, since Measurement and the approval identifiers live there and all the derived shapes inherit it. CorrectMeasurement takes the value, the scale identifier and the unit quantity together, because a number without its scale has no meaning. CorrectMeasurementContext takes the context identifier and its quantity together for the same reason. I keep them as two methods because a mistyped number and a wrongly chosen context are separate mistakes, and a single call with five arguments would force callers to repeat values they are not correcting.

The obvious alternative is to put the withdrawal into the setter of Measurement. I reject that. Setters also run when an object is materialised from storage, mapped or deserialised, and the order of assignments there is not something this class controls. A setter that cleared the approval could wipe a legitimate one merely because Measurement happened to be assigned after ApprovedByEmployerId. An explicit method expresses intent, and direct assignment keeps working exactly as it does now.

Withdrawing means setting IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId to null. I choose null over false for IsApproved because false could be read as a rejection of the corrected value, and nobody has judged it yet. The same reasoning applies to a reading that was previously turned down: that verdict concerned the earlier value as well, so it also goes back to undecided. WithdrawApproval is public, since taking back an approval without correcting anything is a sensible action in its own right.

I leave Certification and IsRequisite out of it. They are about the entity's qualification and whether it is required, not about who approved this value and when, so clearing them would go further than the need. I also do not record who made the correction; callers probably fill the modifier fields already when they save, and doing it here too would create a second source for the same information.

The loaded objects need care because the base does not have them. I use three small protected virtual methods that do nothing in the base: one for a changed scale, one for a changed context and one for a withdrawn approval. The common entity and the Dto override them and set the matching objects to null. The shapes without such objects need no code at all, and the base does not have to know which derived class it is running in.

The scale and context hooks run only when the respective identifier actually changes. That condition matters. If the value goes from 54 to 5.4 on the same scale, the loaded ScaleBase is still correct, and dropping it would throw away good data. It could also be harmful for a tracked entity: a change tracker that sees a reference go to null while its key stays the same may take it as a request to cut the relationship. When the identifier does change, the old object no longer describes it, so null is the honest value until the new one is loaded.

For the approver there is no such distinction to make. Both identifiers become null, so both objects must become null too, and the hook runs on every withdrawal. Calling WithdrawApproval on a reading without a decision simply writes null over null. That also makes it harmless to call both correction methods in a row when the value and the context are both wrong.

Unchanged input deserves its own answer. If a form is saved again with 5.4, the same scale and the same unit quantity, the first check in CorrectMeasurement returns false before anything is assigned, and the approval stays. With 54 stored and 5.4 passed, the check fails, the three properties are assigned, the approval is withdrawn and the result is true. The comparison is on decimals, so 5.4 and 5.40 count as equal; a different number of trailing zeros is not a correction and should not cost an approval.

I add no plausibility limits on the value. What is plausible depends on the scale, the scale is only an identifier at this level, and Measurement accepts any decimal today. For the context, a null identifier is accepted, because the parameter is nullable like the property, and passing null is the way to say that the context was recorded by mistake.

Everything new is a method, not a property, so it should introduce no column and no serialised field. The summary of the base does need rewording, because the claim that it holds only scalar columns and identifiers stops being true. One thing still has to be checked elsewhere: if a class deriving from the common entity hides one of these navigation properties with its own, it would need its own override to clear that one as well.

A test should pin down the approved reading of 54 corrected to 5.4: result true, new value in place, all four approval fields null, approver objects null on both the entity and the Dto. It should repeat the call with the same values after a fresh approval and expect false with the approval intact. It should check that a loaded ScaleBase survives a value-only correction and is null after a change of scale, with the same pair of checks for MeasurementContext. Lastly, it should assign Measurement directly and confirm that the approval fields are untouched.

@@ -11,8 +11,9 @@
 namespace Zennovik.Core.Domain.Entities.MedicalTests
 {
     /// <summary>
-    /// Abstract base that holds only the scalar columns and foreign-key identifiers of a blood
-    /// glucose reading. It is shared by UserBloodGlucoseCommon, which adds the navigation
+    /// Abstract base that holds the scalar columns and foreign-key identifiers of a blood glucose
+    /// reading, and the operations that correct a reading without leaving a stale approval on it.
+    /// It is shared by UserBloodGlucoseCommon, which adds the navigation
     /// properties, and by the Dto, ShortDto and Model classes, so a field added or renamed here
     /// appears in all four at once.
     /// </summary>
@@ -98,6 +99,80 @@
         public decimal Measurement { get; set; }
 
         /// <summary>
+        /// Corrects the measured value together with the scale it is expressed in.
+        /// Any recorded approval decision is withdrawn, because it was made on the previous reading.
+        /// </summary>
+        /// <param name="measurement">The corrected measurement.</param>
+        /// <param name="scaleBaseId">The identifier of the scale base the measurement is expressed in.</param>
+        /// <param name="unitQuantity">The unit quantity of the measurement.</param>
+        /// <returns>
+        /// true if the reading was corrected; false if it already held these values and was left untouched.
+        /// </returns>
+        public bool CorrectMeasurement(decimal measurement, Guid scaleBaseId, int unitQuantity)
+        {
+            bool scaleBaseChanged = ScaleBaseId != scaleBaseId;
+            if (!scaleBaseChanged && Measurement == measurement && UnitQuantity == unitQuantity)
+            {
+                return false;
+            }
+
+            Measurement = measurement;
+            ScaleBaseId = scaleBaseId;
+            UnitQuantity = unitQuantity;
+
+            if (scaleBaseChanged)
+            {
+                OnScaleBaseChanged();
+            }
+
+            WithdrawApproval();
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects the context in which the measurement was taken.
+        /// Any recorded approval decision is withdrawn, because it was made on the previous context.
+        /// </summary>
+        /// <param name="measurementContextId">The identifier of the corrected context, or null if there is none.</param>
+        /// <param name="mcUnitQuantity">The unit quantity of the measurement context.</param>
+        /// <returns>
+        /// true if the context was corrected; false if it already held these values and was left untouched.
+        /// </returns>
+        public bool CorrectMeasurementContext(Guid? measurementContextId, decimal mcUnitQuantity)
+        {
+            bool contextChanged = MeasurementContextId != measurementContextId;
+            if (!contextChanged && MCUnitQuantity == mcUnitQuantity)
+            {
+                return false;
+            }
+
+            MeasurementContextId = measurementContextId;
+            MCUnitQuantity = mcUnitQuantity;
+
+            if (contextChanged)
+            {
+                OnMeasurementContextChanged();
+            }
+
+            WithdrawApproval();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a correction changed ScaleBaseId, so that a loaded scale base can be dropped.
+        /// </summary>
+        protected virtual void OnScaleBaseChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when a correction changed MeasurementContextId, so that a loaded context can be dropped.
+        /// </summary>
+        protected virtual void OnMeasurementContextChanged()
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the image path for the sample.
         /// </summary>
         public string? ImagePath { get; set; }
@@ -357,6 +432,26 @@
         /// Gets or sets the unique identifier of the employer who approved the entity.
         /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Withdraws any recorded approval decision, leaving the reading undecided.
+        /// The certification and the requisite flag are not affected.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+            OnApprovalWithdrawn();
+        }
+
+        /// <summary>
+        /// Called when the approval was withdrawn, so that loaded approvers can be dropped.
+        /// </summary>
+        protected virtual void OnApprovalWithdrawn()
+        {
+        }
 
         #endregion IApproval
         #region IDataSynchronization
@@ -472,6 +567,12 @@
         [ForeignKey(nameof(MeasurementContextId))]
         public IMeasurementContext? MeasurementContext { get; set; }
 
+        /// <inheritdoc />
+        protected override void OnScaleBaseChanged() => ScaleBase = null;
+
+        /// <inheritdoc />
+        protected override void OnMeasurementContextChanged() => MeasurementContext = null;
+
         /// <summary>
         /// Navigation property to the associated privacy policy entity.
         /// Allows querying the privacy policy details linked to the current user blood glucose instance.
@@ -545,6 +646,13 @@
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        protected override void OnApprovalWithdrawn()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
 
         /// <summary>
         /// Navigation property to the CreatedByUser entity, representing the user who created the user blood glucose.
@@ -613,6 +721,12 @@
         /// </summary>
         public MeasurementContextCommonShortDto? MeasurementContext { get; set; }
 
+        /// <inheritdoc />
+        protected override void OnScaleBaseChanged() => ScaleBase = null;
+
+        /// <inheritdoc />
+        protected override void OnMeasurementContextChanged() => MeasurementContext = null;
+
         /// <summary>
         /// The privacy policy associated with this user blood glucose entity.
         /// </summary>
@@ -672,6 +786,13 @@
         /// EmployerPerson entity representing the ApprovedByEmployer of the user blood glucose
         /// </summary>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+        /// <inheritdoc />
+        protected override void OnApprovalWithdrawn()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
 
         /// <summary>
         /// User entity representing the CreatedByUser of the user blood glucose
